Give the enumeration values of the 2016/04 flux a readable French label. Today the only texts attached to them are the exact XML strings, which for matrimonial regimes are abbreviated ("Cté universelle") and for civilities are in lower case ("monsieur"). A screen or report has to show those, print the member name, or keep its own table. Where two names share one value, the printed name is not even predictable. We want one dependable label per value for notary roles, act natures, mention natures, civilities and matrimonial regimes. What is read from and written to the flux must stay exactly as it is.

The enumerations here serve one purpose so far: tying a CLR member to the exact string the flux carries. XmlEnum gives that string, and a member without it uses its own name. That is right for the serializer, but it leaves nothing meant for a person to read. Code holding a RegimeMatrimonialType value has the member name from ToString, and the schema text only if it goes and looks for the attribute itself.

Neither of those is good to display. CtéRéduiteAuxAcquêts prints as that run-together identifier, and its XML text is "Cté réduite aux acquêts", which keeps the schema abbreviation. The civilities are plainer still: monsieur has no XmlEnum, so both its name and its XML text are "monsieur" in lower case. A document heading or a form wants "Monsieur" and "Communauté réduite aux acquêts".

The aliases make ToString worse than ugly. NotaireConcours is declared equal to NotaireParticipant, and Droit_immobilier equal to Droitimmobilier. Once compiled, the two names are one number, and .NET does not promise which name ToString returns when several share a value. So a label built on ToString may show an alias that only exists for the convenience of callers, and the choice is outside our control.

I cannot improve the XML texts themselves. The header says that parsing compares them exactly, and the summary on CiviliteType states that Monsieur would fail to parse. Changing "Cté universelle" to a fuller wording inside XmlEnum would break both reading incoming flux and writing text that the other side accepts. The label therefore has to live beside the XML text, as a separate piece of information that the serializer never consults.

DescriptionAttribute from System.ComponentModel fits that need. It is in the standard library, it sits on the member next to XmlEnum, and XmlSerializer pays it no attention. Anyone who later adds a regime sees both strings together. The alternative is a switch per enumeration, which would put the labels far from the members and repeat every schema text that is already readable, so the two copies could drift apart.

I only put Description where the existing text is not fit to show. That means the three civilities and the seven regimes whose text starts with Cté or Rég. "Pacte civil de solidarité" already reads well, so it keeps only its XmlEnum. The lookup then follows a simple order: Description if there is one, otherwise the XmlEnum name, otherwise the member name. A member such as Autre, which the header gives as an example of a name used as XML text, comes out as "Autre".

The lookup walks the public static fields of the enumeration and skips those marked XmlIgnore before comparing values. That marker already distinguishes the aliases from the real members, so I reuse it rather than invent another. For NotaireType.NotaireConcours the present ToString may give either NotaireConcours or NotaireParticipant. With the skip, the field that matches is always NotaireParticipant, and both names yield the same label whatever order reflection returns the fields in.

Taking the regime example through: RegimeMatrimonialType.CtéLégale has the value 5, and ToString gives "CtéLégale". The new call matches the field CtéLégale, finds its Description and returns "Communauté légale". For CiviliteType.madame, ToString gives "madame" and the new call gives "Madame". Serializing either value still produces "Cté légale" and "madame", because the XmlEnum text and the member names are untouched.

An enumeration variable can also hold a number that no member declares, for instance through a cast such as (CiviliteType)42. No field matches, and the loop ends. I return value.ToString() there, which is "42". Throwing would be defensible, but this is a display helper, and a visible number on a screen is more useful than a report that fails to render. The serializer remains the place where an invalid value is refused.

For the public surface I prefer one extension overload per enumeration over a single extension on Enum. An extension on Enum would appear on every enumeration wherever this namespace is imported, including ones for which a label makes no sense. The five overloads name precisely the types that are covered, and they share one private method. FormatAnnexeType is left out on purpose: the header cites PDF as a member whose name is its own text, so a separate label brings little.

Existing callers are not affected. The model exposes a RegimeMatrimonial property of type RegimeMatrimonialType, and it keeps its type, its values and its order. The new usings for System.ComponentModel and System.Reflection are inside the namespace block and concern this file only. Whether any screens already keep their own label tables still has to be checked; if they do, they can move over one at a time. Reflection runs on each call, which is acceptable for a handful of labels per document, so I add no cache.

A test should pin down the label of each civility and each regime, and check that NotaireConcours and NotaireParticipant give the same label, as do Droit_immobilier and Droitimmobilier, the latter pair being "Droit immobilier". It should cover the undefined value 42 as well. Most important, it should serialize and read back a regime and a civility, and assert that the XML still carries "Cté légale" and "monsieur", so that nobody later mistakes the label for the text of the flux.

@@ -3,10 +3,13 @@
  * its commun namespace. XmlEnum gives the exact text that is read and written, spaces and accents
  * included, while members without it use their own names as their XML text, as with Autre, madame
  * or PDF. Parsing compares that text exactly, so a flux value in any other spelling or case fails
- * to deserialize.
+ * to deserialize. Description carries the label shown to a reader where the XML text is abbreviated
+ * or in lower case. The serializer ignores it, and ToLibelle falls back on the XML text without it.
  */
 namespace Ralbenex.GALRONEX.Services.DOM.Model.EcaaseV4 {
     using System;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // Schema enumerations of the 2016/04 format, rebuilt from their users (the XSDs are not in the sources).
@@ -27,7 +30,8 @@
         AU = NotaireInstrumentaire,
         /// <summary>
         /// NotaireConcours has the value 1, the same as NotaireParticipant, so a comparison against
-        /// either name succeeds for the same parsed value.
+        /// either name succeeds for the same parsed value. ToLibelle gives both names the label of
+        /// NotaireParticipant.
         /// </summary>
         [XmlIgnore()]
         NotaireConcours = NotaireParticipant,
@@ -51,7 +55,8 @@
         Autre,
         /// <summary>
         /// Each alias takes the value of the member it names. For example Droit_immobilier equals
-        /// Droitimmobilier, which counts 0, 1, 2 from the first member.
+        /// Droitimmobilier, which counts 0, 1, 2 from the first member. ToLibelle skips the aliases,
+        /// so Droit_immobilier is labelled Droit immobilier.
         /// </summary>
         [XmlIgnore()] Droit_famille = Droitdelafamille,
         [XmlIgnore()] Droit_entreprise = Droitdesentreprises,
@@ -80,12 +85,15 @@
 
     /// <summary>
     /// The lower-case member names are written as they stand, so monsieur is the exact text, and
-    /// Monsieur would fail to parse.
+    /// Monsieur would fail to parse. The capitalised Description is a label for display only.
     /// </summary>
     [Serializable(), XmlType(Namespace = "http://ecaase.real.not/commun/2016/04")]
     public enum CiviliteType {
+        [Description("Madame")]
         madame,
+        [Description("Mademoiselle")]
         mademoiselle,
+        [Description("Monsieur")]
         monsieur,
     }
 
@@ -93,21 +101,29 @@
     public enum RegimeMatrimonialType {
         /// <summary>
         /// The XmlEnum texts keep the schema abbreviations. Cté légale parses to CtéLégale, the
-        /// sixth member, whose value is 5.
+        /// sixth member, whose value is 5. Description spells the abbreviations out for display and
+        /// is never accepted in a flux.
         /// </summary>
         [XmlEnum("Cté réduite aux acquêts")]
+        [Description("Communauté réduite aux acquêts")]
         CtéRéduiteAuxAcquêts,
         [XmlEnum("Cté de meubles et acquêts")]
+        [Description("Communauté de meubles et acquêts")]
         CtédeMeublesEtAcquêts,
         [XmlEnum("Cté universelle")]
+        [Description("Communauté universelle")]
         CtéUniverselle,
         [XmlEnum("Rég de séparation de biens")]
+        [Description("Régime de séparation de biens")]
         RégDeSéparationDeBiens,
         [XmlEnum("Rég de participation aux acquêts")]
+        [Description("Régime de participation aux acquêts")]
         RégDeParticipationAuxAcquêts,
         [XmlEnum("Cté légale")]
+        [Description("Communauté légale")]
         CtéLégale,
         [XmlEnum("Cté conventionnelle")]
+        [Description("Communauté conventionnelle")]
         CtéConventionnelle,
         [XmlEnum("Pacte civil de solidarité")]
         PacteCivilDeSolidarité,
@@ -157,4 +173,50 @@
         SPKIData,
         X509Data,
     }
+
+    /// <summary>
+    /// Labels for showing enumeration values to a reader. They are not the flux texts and must not be
+    /// written to a flux.
+    /// </summary>
+    public static class LibelleExtensions {
+        public static string ToLibelle(this NotaireType value) {
+            return LireLibelle(value);
+        }
+
+        public static string ToLibelle(this NatureActeType value) {
+            return LireLibelle(value);
+        }
+
+        public static string ToLibelle(this NatureMentionType value) {
+            return LireLibelle(value);
+        }
+
+        public static string ToLibelle(this CiviliteType value) {
+            return LireLibelle(value);
+        }
+
+        public static string ToLibelle(this RegimeMatrimonialType value) {
+            return LireLibelle(value);
+        }
+
+        /// <summary>
+        /// Takes the Description of the member, else its XmlEnum text, else its name. Members marked
+        /// XmlIgnore are passed over, so an alias gets the label of the member it names. A value that
+        /// no member declares gives its number.
+        /// </summary>
+        private static string LireLibelle(Enum value) {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (Attribute.IsDefined(field, typeof(XmlIgnoreAttribute)) || !value.Equals(field.GetValue(null))) {
+                    continue;
+                }
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null) {
+                    return description.Description;
+                }
+                XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                return xmlEnum != null ? xmlEnum.Name : field.Name;
+            }
+            return value.ToString();
+        }
+    }
 }
